When something the cup-country member panel depends on is missing, it fails silently or in the wrong place. A missing or unusable team capacity leaves no rows, yet filling continues. A row that cannot be created leaves a half-built list that is never finished. If the local player's teammate record is absent, the rest of opening is abandoned, not just the weapon check. Bad buff config and short buff replies vanish without trace. Each case should be reported with enough detail to find the cause, the panel should not open without rows, a failed build should be retried, and unrelated steps should still run.

The panel builds its rows lazily. SetData calls InitUI when m_kMemberList is empty, and InitUI has several early exits that say nothing. Since InitUI returns void and SetData checks nothing after the call, a failed build looks the same as a good one to the code that follows. The cause of a problem in config or in the scene is lost, and what eventually shows up is a symptom somewhere else, most likely an index error when SetData goes on to fill the first row.

Take the capacity first. If config entry 1 is null, InitUI returns quietly. If the entry exists with nTeamCap at 0, the null check passes, m_nMaxMemberCount becomes 0, the row loop runs zero times and InitUI carries on as though it had succeeded. The list is still empty, so the next SetData calls InitUI again, and any handlers InitUI attaches after the loop would probably be attached a second time. I want both cases to stop at the top, each with its own message, and the capacity message should print the value that was read.

The row loop has a subtler fault. With a capacity of 5 and a failure at i equal to 3, the present code has already added three items to m_kMemberList and then returns. On the next SetData the count is 3, the "fewer than one" test is false, and InitUI never runs again. The panel is stuck with three rows and without whatever setup comes after the loop. Under the new lines the same failure logs row 3 of 5, destroys the stray clone if there is one, destroys the three finished rows and clears the list. The count is 0, so the next SetData starts a fresh build.

I considered having InitUI return a bool, but the class already treats an empty list as the sign that the UI was never built. Once every failed build leaves the list empty, that same test after the call is enough, and there is no second flag to keep in step. So SetData checks the count once more right after InitUI and returns if it is still below one. InitUI has logged the reason by then, so SetData adds no message of its own.

Returning there means a panel that was closed stays closed, where today it might be shown empty or throw partway. That is a visible difference for the callers in UICupCountry, which pass a team and sometimes true for the second argument, but only when the build has failed. The signature and the void return stay as they are, so those calls compile as before.

The buff choices are a softer failure. One condition currently covers both a missing buff entry and too few assigned items in m_kListBuffItem, and it breaks out without a word. These have different owners, one being config data and the other the scene, so I split them. One message gives the assigned and required counts, the other gives the entry id that was looked up. I keep the break in both, because the panel is still useful without its buff choices and the comment above the check continues to describe what happens.

The weapon check is where an early return does real harm. When findTeammateByPlayerID gives null, the method returns, although only the equipQixie comparison needs that record. Whatever SetData does afterwards is skipped as well, and that is probably recording the target city and asking for its buff, so the bonus would not reach the rows. Turning the comparison into an else branch confines the failure to the step that depends on the record. The consequence to know about is that the buff request can now go out on an opening where it previously did not, and if it is sent only once per panel, that opening uses it up. I think that is right, since it concerns the team being displayed.

RefreshBuff needs two small things. A reply with two values is dropped silently today; it will still be dropped, but with a warning that gives the count of 2 and the minimum of 3. A reply that passes the city comparison before any team is set would currently reach m_kTeamInfo.teamId and throw. That probably needs a city id of zero, so it is unlikely, but the handler should not depend on it, and a null team now means the reply is ignored without a message, just as one for another city is.

On severity, I use LogError where config or scene setup is wrong and LogWarning where runtime data is merely incomplete. A broken capacity config will log on every SetData attempt, which I accept because each one is a real failed attempt to open or refresh the panel.

A test should pin down that a capacity of 0 leaves the panel closed and throws nothing, and that a row failure leaves m_kMemberList empty and the following SetData builds the full set. It should also check that a missing teammate record still lets the rest of SetData run, and that a value of 3 in equipQixie still opens the selection panel while 2 does not. A buff reply of two values, and one arriving with no team set, should both leave the panel untouched.

@@ -84,11 +84,18 @@
         CSVCupCountryConf.Item kConf = CSVCupCountryConf.Instance().GetItem(1);
         if (kConf == null)
         {
-            return;
-        }
-
-        // Row count comes from the team capacity in config entry 1. With no entry no rows are
-        // made, and the next SetData tries again.
+            Debug.LogError("UICupCountryMemberList: cup country config entry 1 is missing");
+            return;
+        }
+
+        if (kConf.nTeamCap < 1)
+        {
+            Debug.LogError("UICupCountryMemberList: team capacity " + kConf.nTeamCap + " in cup country config entry 1 is below 1");
+            return;
+        }
+
+        // Row count comes from the team capacity in config entry 1. Without a usable capacity no
+        // rows are made, and the next SetData tries again.
         m_nMaxMemberCount = kConf.nTeamCap;
 
         // The template is hidden before cloning, so rows stay hidden until their own SetData
@@ -97,14 +104,22 @@
         for (int i=0; i<m_nMaxMemberCount; ++i)
         {
             GameObject go = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-            if (go == null)
-            {
-                return;
-            }
-
-            UICupCountryMemberListItem item = go.GetComponent<UICupCountryMemberListItem>();
+            UICupCountryMemberListItem item = go != null ? go.GetComponent<UICupCountryMemberListItem>() : null;
             if (item == null)
             {
+                Debug.LogError("UICupCountryMemberList: row " + i + " of " + m_nMaxMemberCount + " could not be created");
+
+                // A part-built list would pass for a finished one, so every row is dropped and
+                // the next SetData builds them all again.
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+                for (int n = 0; n < m_kMemberList.Count; ++n)
+                {
+                    Destroy(m_kMemberList[n].gameObject);
+                }
+                m_kMemberList.Clear();
                 return;
             }
 
@@ -116,8 +131,14 @@
             CSVCupCountryTeamBuff.Item buff = CSVCupCountryTeamBuff.Instance().GetItem(i+1);
             // Stops without filling any buff items unless at least Buff_Count of them are
             // assigned.
-            if (buff == null || m_kListBuffItem.Count < Buff_Count)
-            {
+            if (m_kListBuffItem.Count < Buff_Count)
+            {
+                Debug.LogError("UICupCountryMemberList: " + m_kListBuffItem.Count + " buff items assigned, " + Buff_Count + " needed");
+                break;
+            }
+            if (buff == null)
+            {
+                Debug.LogError("UICupCountryMemberList: team buff config entry " + (i + 1) + " is missing");
                 break;
             }
             m_kListBuffItem[i].SetData(buff);
@@ -152,6 +173,13 @@
         if (m_kMemberList == null || m_kMemberList.Count < 1)
         {
             InitUI();
+
+            // InitUI has already reported why there are no rows. Nothing can be filled without
+            // them, so the panel is left as it is.
+            if (m_kMemberList.Count < 1)
+            {
+                return;
+            }
         }
 
 
@@ -239,13 +267,14 @@
         {
             // 豎旗武器
             CCPlayer player = Singleton<SYSCupCountrySystem>.Instance().findTeammateByPlayerID((int)PlayerData.Instance().GetPlayerID());
+            // Values 0 to 2 are the weapons the rows show icons for. Anything above 2 opens the
+            // weapon selection panel. Only this check needs the player's record, so the rest of
+            // SetData goes on without it.
             if (player == null)
             {
-                return;
-            }
-            // Values 0 to 2 are the weapons the rows show icons for. Anything above 2 opens the
-            // weapon selection panel.
-            if(player.equipQixie>2)
+                Debug.LogWarning("UICupCountryMemberList: local player has no teammate record, weapon check skipped for team " + m_kTeamInfo.teamId);
+            }
+            else if(player.equipQixie>2)
             { ShowSelectUI(true); }
            
         }
@@ -387,9 +416,11 @@
         // index 2 is the buff bonus.
         if (list.Count < 3)
         {
-            return;
-        }
-        if (list[0] != m_nCityId)
+            Debug.LogWarning("UICupCountryMemberList: city buff reply has " + list.Count + " values, at least 3 needed");
+            return;
+        }
+        // A reply can arrive before any team has been set, and then there are no rows to redraw.
+        if (m_kTeamInfo == null || list[0] != m_nCityId)
             return ;
         m_nm_nBuffParam = list[2];
         // Re-reads the team by id so the rows are redrawn with the new bonus.
